The shield and spell immunity buffs look as though they do far more than they do. Their lifecycle hooks only repeat the inherited behaviour, some look up entities and then do nothing with them, and the shield's absorb calculation branches several ways to reach the same zero. A reader has to trace all of it to learn that neither type adds an effect yet. Make both types say plainly what they contribute, and keep the comments truthful. Gameplay must not change: timing, pooling and the absorbed amount stay exactly as they are today.

I start with what the shield really does. ShiledBuff derives from TickBuff, and its OnStartBuffEffect, OnEnd and OnEffectTime each contain a single statement, the call to the base method of the same name. An override that only forwards to its base gives the same result as having no override, because virtual dispatch then lands on the base method directly. The three members take up space and comments without deciding anything.

AbosorbHP is the more misleading one. It sets _iHurt to 0, returns it at once when _IsSkillExport is true, and otherwise looks up the caster and the target, tests both for null, enters an empty block and returns _iHurt. Nothing ever assigns _iHurt a second time, so every path ends in 0. The shape suggests a calculation that depends on who is hitting whom, and there is none.

Two calls make this concrete. With iDamage 120 and _IsSkillExport true, the present lines take the early return and give 0. With iDamage 120 and _IsSkillExport false, they perform two lookups through GameEntityManager.Get, run the null check and still give 0. Under the new lines both calls go straight to return 0, so the caller gets the same number in each case and only the route is shorter.

SpellImmuneBuff has the same trouble in its start and stop hooks. Each calls the base hook, fetches kTarget by _TargetID and then tests it against null around an empty body. For a target that exists, and equally for one that is gone, the only effect is the base call. Once the empty test goes, the lookup has no reader, and once the lookup goes, the hook is another pure forward to Buff3 that can go as well.

The order of the base call inside those two hooks deserves a moment, since the start hook calls base first and the stop hook calls it last. That order matters only when there is work on the other side of the call. Here the other side is a local variable and an empty block, so dispatching directly to the Buff3 hook keeps everything the sequence could express.

I keep the AbosorbHP override itself rather than dropping it along with the others. It does not call the base version, so it carries a real decision: this type answers 0 whatever the base would say. What the inherited method returns lies beyond these lines, and removing the override could quietly change the absorbed amount. Reducing the body to one return keeps the answer fixed and makes it obvious.

Another route would be to fill the gap instead, giving the shield a working absorb or giving spell immunity a mask of its own. That would be a gameplay change, and nothing in these lines says how much should be absorbed or which mask would be right. A shared helper for looking up the target does not help here either, because it would only give a nicer name to lookups whose result is thrown away.

The one thing that truly stops happening is the calls to GameEntityManager.Get from these two types. I expect that method to be a plain lookup by id, which its use here as a null-tested fetch suggests, but it should still be checked that it does not create or touch anything as a side effect. If it is a plain lookup, a non-skill hit on a shielded entity simply does slightly less work for the same answer.

The comments need care, because several of them hold useful knowledge about the base class. The remark that the base call reloads the interval, with DmgTime 200 giving 2 seconds, explains why forgetting that call would be harmful. With no override there is no call to forget, so the warning loses its purpose. What remains worth saying is that start, interval and end all come from TickBuff, and I put that in the class summary. SpellImmuneBuff gets a matching sentence about Buff3.

The comment at the top also becomes inaccurate if left alone. It says that both the start and stop hooks look up the target again by its id, which reads as a statement about every type it introduces. I narrow it to the five types that add and remove masks, and state that the other two add no start or stop effect of their own. The sentence about a missing target stays, since it still describes those five.

Compatibility looks safe. Both class names, their base types, their Discard overrides and the signature of AbosorbHP stay put, so code that obtains or returns these objects by concrete type is unaffected. Elsewhere the program takes SleepBuff and FullDamageAbsorbBuff from the pool through GetObject, and those types keep their behaviour. If some class derives from ShiledBuff or SpellImmuneBuff, its own overrides and base calls still compile, because the inherited hooks remain reachable.

A test should pin the behaviour rather than the structure. AbosorbHP should return 0 for a positive amount with the skill flag both true and false, and with the caster or target absent as well as present. A shield should still tick as soon as its effect starts and then follow the same interval, and its timer should still be cleared at the end. For spell immunity, starting and stopping with a live target and with a vanished one should leave the same state as the plain Buff3 hooks do. Discarding either type and fetching it again should still yield an object of that exact type.

@@ -2,14 +2,16 @@
  * Pooled buff types: a shield, spell immunity, invincibility, no-move, fear, sleep and full damage
  * absorption. Five of these put battle masks on the target when the effect starts and take the
  * same masks off when it stops. Each Discard sends the object back to the pool for its own
- * concrete type, and Buff3.End calls it only after the host reference is cleared. Both the start
- * and stop hooks look up the target again by its id. If the entity manager no longer finds the
- * target, neither the add nor the removal happens.
+ * concrete type, and Buff3.End calls it only after the host reference is cleared. Those five look
+ * up the target again by its id in both their start and stop hooks. If the entity manager no
+ * longer finds the target, neither the add nor the removal happens. The other two, the shield and
+ * spell immunity, add no start or stop effect of their own.
  */
 using UnityEngine;
 
 /// <summary>
 /// 護盾buff
+/// The start, interval and end behaviour all come from TickBuff unchanged.
 /// </summary>
 public class ShiledBuff : TickBuff
 {
@@ -33,60 +35,19 @@
     }
 
     /// <summary>
-    /// 开始执行buff效果的事件
-    /// </summary>
-    protected override void OnStartBuffEffect()
-    {
-        // The base call keeps TickBuff's behaviour: OnEffectTime runs at once when the effect is
-        // applied, and that resets the interval from DmgTime.
-        base.OnStartBuffEffect();
-    }
-
-    /// <summary>
-    /// 当buff触发结束时
-    /// </summary>
-    protected override void OnEnd()
-    {
-        // The base call sets TickBuff's effect timer to zero before the pooled object is
-        // discarded.
-        base.OnEnd();
-    }
-
-    /// <summary>
     /// 当HP受到攻击时
     /// </summary>
     public override int AbosorbHP(int iDamage, bool _IsSkillExport)
     {
-        int _iHurt = 0;
-        // Damage the skill itself outputs is never absorbed. For other damage this currently
-        // returns 0 in every case, so the shield absorbs nothing.
-        if (_IsSkillExport)
-        {
-            return _iHurt;
-        }
-        // Neither the caster nor the target found here changes the returned amount.
-        GameBattleEntity kCaster = GameEntityManager.Get(_CasterID);
-        GameBattleEntity kTarget = GameEntityManager.Get(_TargetID);
-        if (kCaster != null && kTarget != null)
-        {
-
-        }
-        return _iHurt;
-    }
-
-    /// <summary>
-    /// 执行ticker时,效果时间触发
-    /// </summary>
-    protected override void OnEffectTime()
-    {
-        // The base call reloads the interval, for example DmgTime 200 gives 2 seconds. Without it
-        // the timer stays at or below zero, and this method runs on every frame.
-        base.OnEffectTime();
+        // The shield currently absorbs nothing, whether or not the damage is output by the skill
+        // itself.
+        return 0;
     }
 }
 
 /// <summary>
 /// 法术免疫Buff
+/// It adds no effect of its own yet: the start and stop hooks are those of Buff3.
 /// </summary>
 public class SpellImmuneBuff : Buff3
 {
@@ -102,30 +63,6 @@
         // Discard is called last in Buff3.End, so the instance may be handed out again from this
         // pool right after it returns.
         SimpleObjectPoolManager.Instance.Discard<SpellImmuneBuff>(this);
-    }
-
-    /// <summary>
-    /// 开始执行buff效果的事件
-    /// </summary>
-    protected override void OnStartBuffEffect()
-    {
-        base.OnStartBuffEffect();
-        GameBattleEntity kTarget = GameEntityManager.Get(_TargetID);
-        if (kTarget != null)
-        {
-        }
-    }
-
-    /// <summary>
-    /// 终止buff的效果
-    /// </summary>
-    protected override void OnStopBuffEffect()
-    {
-        GameBattleEntity kTarget = GameEntityManager.Get(_TargetID);
-        if (kTarget != null)
-        {
-        }
-        base.OnStopBuffEffect();
     }
 }
 
